Slot results carry state over from earlier spins. The effect flags for the normal win and the free game are only ever raised when a spin is checked, so a losing spin can inherit a flag that an earlier result left up. Resuming a pending free game also goes into result mode with the previous free-spin total and win display values intact, and without the free-game effect being flagged. Each result, checked or resumed, should reflect only its own spin. Amounts credited to the balance and game win must stay the same.

There are two ways into result mode here, and they disagree about what state a result starts from. CheckWin zeroes WinOffset, WinShowAge and FreeSpinTotalWins, hides the reel effects, credits the pay and raises flags in EffectCount. StartMissFreeSpin sets InResult, EffectActive and InEffectShow, hides the bottom UI and opens the bonus game with 9. It zeroes nothing and never touches EffectCount.

The first weakness is in CheckWin itself. It writes 1 to the normal entry when the spin paid or has pay entries, and 1 to the free-game entry when initFreeSpin is true. When those conditions are false it writes nothing, so the entry keeps whatever value it held before. The result of a spin therefore depends on something outside that spin. The game probably lowers a flag once its effect has played, which would hide this in the ordinary run, but an effect that is cut short would leave the flag standing, and nothing in CheckWin would correct it.

Take a spin that pays 50 and starts a free game. Both entries become 1 and FreeSpinTotalWins becomes 50. Suppose the effects never finish, and the next spin pays 0 with no pay entries and no free-game start. Today FreeSpinTotalWins goes back to 0, but both entries are still 1, so a losing spin presents itself as a win with a bonus game attached. With the flags cleared first, the same losing spin ends with both entries at 0, while a winning spin still ends with 1 exactly where it does now.

The second weakness is the resumed free game. If that same 50 is still in FreeSpinTotalWins when StartMissFreeSpin handles a pending free game, the bonus starts with 50 already in its running total, although that amount belongs to a different result. The free-game entry is also left as it was: in a fresh session that is presumably 0, even though EffectActive says the free-game effect is running. After the change the total is 0, the normal entry is 0 and the free-game entry is 1, so the active effect and the flags tell the same story.

I want one definition of an empty result, used by both paths. A private method resets the two win display values, the free-spin total and the two flags. A second small one sets InResult and EffectActive together, since both paths set that pair and differ only in which effect comes first. I could instead write each flag as one or zero at the point where CheckWin evaluates it. That would mend CheckWin, but the resume path would still need its own copy of the resets, and the two could drift apart again, which is how this gap looks to have come about.

I clear only the normal and free-game entries, not the whole of EffectCount. Those are the two this class raises, and assigning by index is already how it uses the collection. Wiping everything would make assumptions about its type and about entries that other code may own. The reset has to come before the flags are raised and before FreeSpinTotalWins takes the triggering pay, so it sits at the very top of CheckWin, where the existing zeroing already is.

On resume the reset belongs inside the check for a pending free game, not ahead of it. If the spin data reports no such game, the method does nothing today and must go on doing nothing, or it could wipe a result that is still being shown. I also leave the reel effects alone on that path. Switching them off is a visual step, and the resume may run before the reels are ready, so I would rather not introduce that call there as part of a bookkeeping fix.

Money needs care. CheckWin adds totalPay to Balance and GameWin, and the resume adds nothing. I keep both as they are. I also do not seed FreeSpinTotalWins from totalPay on resume: I can't tell from this code whether that pay belongs to the pending game, and zero is what a fresh session would most likely have begun with anyway. The seeding in CheckWin still works as before, because the total is zero when the pay is added to it.

One thing still has to be checked in play. The existing comment says MFGame.SlotEffectHide completes the free-game effect by adding the bonus payout. In the regular flow the effect is reached through a raised flag, so raising it on resume should match what that code expects. If the game instead lowers the flag when the effect begins, a resumed bonus could be offered twice, so closing a resumed bonus and confirming that it pays once is worth doing by hand.

Tests should pin down a losing spin after a winning free-game spin, with both flags expected at 0, and the same order with a plain win second, expecting 1 for normal and 0 for the free game. For the resume, I would start from a non-zero total and a raised normal flag, then expect a zero total, only the free-game flag raised, and Balance and GameWin untouched. A resume call without a pending free game should leave every one of those values as it found them.

@@ -1,8 +1,9 @@
 /*
  * Supplies three fixed reel strips and the result bookkeeping. CheckWin credits the pay at once
- * and raises flags in EffectCount, which the game works through starting from the normal effect. A
- * free-spin start also seeds FreeSpinTotalWins. StartMissFreeSpin opens the bonus game when the
- * spin data reports a pending free game.
+ * and sets its flags in EffectCount from the current spin alone; the game works through them
+ * starting from the normal effect. A free-spin start also seeds FreeSpinTotalWins.
+ * StartMissFreeSpin opens the bonus game when the spin data reports a pending free game, starting
+ * from the same cleared bookkeeping with the free-game effect flagged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +22,19 @@
         public const int MF_BLANK = 32768;
 
 
+        /// <summary>
+        /// Resumes a pending free game. Nothing is credited here, so Balance and GameWin keep
+        /// their values. Does nothing when no free game is pending.
+        /// </summary>
         public override void StartMissFreeSpin(SpinData sd)
         {
-            // Enters result mode with the free-game effect active, then opens the bonus game with
-            // value 9.
+            // Drops what an earlier result left behind, enters result mode with the free-game
+            // effect flagged and active, then opens the bonus game with value 9.
             if (sd.freegame == SpinData.PLAYER_FREEGAME_FREESPIN)
             {
-                InResult = true;
-                EffectActive = (int)Symbol.freegame;
+                ResetResult();
+                EffectCount[(int)Symbol.freegame] = 1;
+                BeginResult((int)Symbol.freegame);
                 InEffectShow = true;
                 SingletonMonoBehaviour<CBottomUI>.Instance.AnimationHide();
                 MFBonusGame.Show(9);
@@ -59,12 +65,14 @@
                                       (int)Symbol.redstarzz, MF_BLANK, 64, MF_BLANK, (int)Symbol.wstarz, MF_BLANK});
         }
 
+        /// <summary>
+        /// Credits the pay of the current spin and flags the effects it calls for. Flags left
+        /// over from an earlier result do not survive this call.
+        /// </summary>
         public override void CheckWin()
         {
-            WinOffset = 0;
-            WinShowAge = 0f;
-
-            FreeSpinTotalWins = 0;
+            // Must run before any flag is raised or the free-spin total is seeded below.
+            ResetResult();
 
             ReelEffectActive(false);
 
@@ -72,7 +80,8 @@
 
             Balance += sd.totalPay;
             GameWin += sd.totalPay;
-            // The normal effect is flagged when anything was paid or any pay entry exists.
+            // The normal effect is flagged when anything was paid or any pay entry exists;
+            // otherwise its flag stays cleared.
             if (sd.totalPay > 0.001f || (sd.pays != null && sd.pays.Length > 0))
             {
                 EffectCount[(int)Symbol.normal] = 1;
@@ -80,15 +89,38 @@
 
 
             // Flags the free-game effect, which MFGame.SlotEffectHide completes by adding the
-            // bonus payout.
+            // bonus payout. Without a free-spin start its flag stays cleared.
             if (sd.initFreeSpin == true)
             {
                 FreeSpinTotalWins += sd.totalPay;
                 EffectCount[(int)Symbol.freegame] = 1;
             }
 
+            BeginResult((int)Symbol.normal);
+        }
+
+        /// <summary>
+        /// Clears the win display values, the free-spin total and the two effect flags this slot
+        /// raises, so that a result never depends on the one before it.
+        /// </summary>
+        private void ResetResult()
+        {
+            WinOffset = 0;
+            WinShowAge = 0f;
+
+            FreeSpinTotalWins = 0;
+
+            EffectCount[(int)Symbol.normal] = 0;
+            EffectCount[(int)Symbol.freegame] = 0;
+        }
+
+        /// <summary>
+        /// Enters result mode with the given effect as the active one.
+        /// </summary>
+        private void BeginResult(int effect)
+        {
             InResult = true;
-            EffectActive = (int)Symbol.normal;
+            EffectActive = effect;
         }
 
 
